A particle parallax layer starts from a fresh spawner and only moves forward by the elapsed time of each update. When a scene opens, its background snow, dust or similar is therefore nearly empty and visibly fills in while the player watches. We want the layer to look as if it has been running for a while from its first update on, with particles already spread over the area it draws. The added start-up work must have a fixed upper limit, and it should end early once the effect is established. After that first update, the layer should advance exactly as it does today.

The class description says that the constructor builds a spawner, takes its buffer and attaches a wrap plugin. It mentions no running of the simulation at that point. From then on the only progress comes from Update, which advances the spawner by elapsedFrames, sets the plugin's bounds and advances the buffer by the same elapsedFrames. So the first update gives the layer one tick of history, and a background that is meant to look permanent begins at its own birth.

Take a spawner that emits about one particle per frame, each living about 100 frames. With elapsedFrames at 1.0, the present code has roughly one particle alive after the first update and needs about 100 updates to reach its normal density. Players see that as the weather switching on when the scene appears. The cause is simply that nothing simulates the time before the layer is first shown.

The remedy is to simulate that time: run the same spawner and buffer steps repeatedly before the first ordinary step. I want it to happen inside the first Update and not at construction, because Update is handed the camera and already works out the wrap area from it. At construction the camera may not yet be where the scene starts; that is probable rather than certain, but waiting for the first Update avoids the question.

Passing one very large elapsedFrames value would be shorter, but I do not trust it. The plugin acts after each buffer update, so a single huge step would give it one chance to bring particles back that may have travelled several screens. A huge step could also emit everything at once and leave the particles in a clump. Steps of 1.0 frame keep the simulation in the range it presumably handles during play.

A fixed number of steps is also awkward. A short count leaves long-lived effects half filled, while a long one wastes time on effects that fill quickly. The buffer already reports its alive count, which Draw uses to decide whether to render, so I can use it as the signal. Once that count stops reaching new highs, the first particles are dying about as fast as new ones arrive, or the buffer is full, and either way the effect is established.

So the warm-up tracks the highest count seen and how many steps have passed since it last rose. It stops after 60 steps without a new high, and in any case after 600 steps. For the example spawner, the count climbs to about 100 over the first 100 steps and then levels off, so the warm-up ends after about 160. The ordinary step for the real elapsedFrames follows, and the first drawn frame has about 100 particles instead of one.

The quiet steps only count once at least one particle has been seen. Without that condition, a spawner that waits 90 frames before its first emission would be judged settled at zero after 60 steps, and the warm-up would do nothing for it. With it, the wait passes and counting starts after the first emission. A spawner that never emits runs all 600 steps on an empty buffer, which should be cheap.

There are limits to this rule. An effect that emits less often than once every 60 steps can stop early with few particles, although it is still no emptier than today. An effect with random lifetimes may keep inching to new highs, and the 600 cap covers that. A spawner that emits one burst and then stops would spend part of that burst unseen. For a layer that wraps its particles around the screen I expect continuous emission, but the particle data of existing layers should be checked for bursts.

The warm-up and the normal update must do the same three things in the same order: spawner, bounds, buffer. I put those in one helper that takes the frame count and the bounds, so the two cannot drift apart. The spawner's own call moves below the bounds calculation as a result. The calculation reads only the layer's settings and the camera, so the move should not affect what the spawner does, and the bounds still reach the plugin before the buffer update.

Because the warm-up fills the wrap area long before anything is drawn, that area has to match what Draw shows. Today the truncated, parallax-scaled top-left is written out twice, once in Update and once in Draw. I want both to use a single calculation. For a camera top-left of (321,101) and a parallax of (0.5,0.5), both spellings give (160.5,50.5) and truncate to (160,50), and the shared one gives the same. Inflating by 16 then puts the corner of the wrap area at (144,34), as now.

The flag that marks the warm-up as done is set before the work starts and never cleared, so it happens once per layer. It does not depend on elapsedFrames, so a scene whose first update passes zero still gets a populated background. The base class's Update is called once as before and is not repeated in the warm-up, so whatever it advances, probably scrolling or fading, keeps its timing. A Draw that came before any Update would still find whatever the fresh buffer holds.

The cost falls on one update: up to 600 extra steps in a single frame. That update probably sits next to scene loading, where a short pause is least noticeable, but a scene with several dense particle layers should be profiled. Spreading the steps over several updates would bring back part of the visible fill-in. If the cost proves too high, the two constants are the place to tune it.

Parallax layers are built from the content manager and the parallax data and added to their set; the constructor keeps that signature, so nothing there has to change. A test should pin that the first update leaves a continuous spawner near its steady count, that the second advances the spawner and buffer once each by the given elapsedFrames, and that a spawner that never emits stops at 600 steps. It is also worth checking that a delayed spawner is not cut off before it emits, and that the wrap area and the drawn viewport agree for fractional and negative camera positions.

@@ -1,7 +1,9 @@
 /*
  * Background layer that shows a particle system moving with parallax. The constructor builds a
  * spawner from named spawner data, takes its buffer and attaches a THWrapParticlePlugin that runs
- * after each buffer update. Each Update advances the spawner, moves the plugin's bounds to the
+ * after each buffer update. The first Update also runs the simulation ahead until the number of
+ * live particles settles, so the layer does not start out empty and fill in on screen.
+ * Each Update advances the spawner, moves the plugin's bounds to the
  * parallax-scaled camera area (or keeps fixed user bounds) and then updates the buffer. Draw
  * renders the buffer at the same parallax viewport.
  */
@@ -13,9 +15,16 @@
 {
     class THParticleParallaxLayer : THParallaxLayer
     {
+        // Upper limit on the frames simulated ahead by the first Update.
+        const int WARM_UP_MAX_FRAMES = 600;
+
+        // The warm-up ends early once the alive count has gone this many frames without a new high.
+        const int WARM_UP_SETTLED_FRAMES = 60;
+
         THParticleBuffer mParticleBuffer = null;
         THParticleSpawner mParticleSpawner = null;
         THWrapParticlePlugin mWrapParticlePlugin = null;
+        bool mIsWarmedUp = false;
 
         #region Constructor
 
@@ -59,8 +68,6 @@
         {
             base.Update(elapsedFrames, camera, parallaxBounds);
 
-            mParticleSpawner.Update(elapsedFrames);
-
             THParticleParallaxBoundsType boundsType = mParallaxData.mParticleData.mBoundsType;
             RectangleF bounds;
 
@@ -74,17 +81,21 @@
                 // widened by 16 pixels, so they follow what this layer shows. Example: camera
                 // top-left (320,100) with parallax (0.5,0.5) places the bounds at (160,50).
                 bounds = new RectangleF();
-                bounds.Location = camera.GetTopLeft() * mParallaxData.mParallax;
-                bounds.Location = new Vector2(((int)bounds.Location.X), ((int)bounds.Location.Y));
+                bounds.Location = GetParallaxTopLeft(camera);
                 bounds.Width = camera.GetSize().X;
                 bounds.Height = camera.GetSize().Y;
                 bounds.Inflate(16.0f, 16.0f);
             }
 
-            // Bounds are set before the buffer update, so the post-update plugin works with this
-            // frame's area.
-            mWrapParticlePlugin.SetBounds(bounds);
-            mParticleBuffer.Update(elapsedFrames);
+            // Done here rather than in the constructor, so the particles settle into the area of
+            // the camera that the layer is really shown with.
+            if (!mIsWarmedUp)
+            {
+                mIsWarmedUp = true;
+                WarmUpParticles(bounds);
+            }
+
+            AdvanceParticles(elapsedFrames, bounds);
         }
 
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, RectangleF parallaxBounds, float brightness)
@@ -92,10 +103,7 @@
             Effect backgroundEffect = DalviLin.mGame.GetSpriteEffect();
 
             // Compute view port for parallax
-            Vector2 viewportPos = camera.GetTopLeft();
-            viewportPos *= mParallaxData.mParallax;
-            viewportPos.X = (int)viewportPos.X;
-            viewportPos.Y = (int)viewportPos.Y;
+            Vector2 viewportPos = GetParallaxTopLeft(camera);
 
             // Set technique parameters
             Vector4 ColorMultiply = mParallaxData.mColorMultiply.ToVector4() * brightness;
@@ -122,5 +130,52 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // Camera top-left scaled by the layer's parallax and truncated to whole pixels. Shared by
+        // the wrap bounds and the draw viewport, so both describe the same area.
+        private Vector2 GetParallaxTopLeft(THCamera camera)
+        {
+            Vector2 topLeft = camera.GetTopLeft() * mParallaxData.mParallax;
+            return new Vector2((int)topLeft.X, (int)topLeft.Y);
+        }
+
+        private void AdvanceParticles(float elapsedFrames, RectangleF bounds)
+        {
+            mParticleSpawner.Update(elapsedFrames);
+
+            // Bounds are set before the buffer update, so the post-update plugin works with this
+            // frame's area.
+            mWrapParticlePlugin.SetBounds(bounds);
+            mParticleBuffer.Update(elapsedFrames);
+        }
+
+        // Simulates single frames until the alive count stops rising or the frame limit is reached.
+        private void WarmUpParticles(RectangleF bounds)
+        {
+            int peakCount = 0;
+            int settledFrames = 0;
+
+            for (int frame = 0; frame < WARM_UP_MAX_FRAMES && settledFrames < WARM_UP_SETTLED_FRAMES; frame++)
+            {
+                AdvanceParticles(1.0f, bounds);
+                int aliveCount = mParticleBuffer.GetAliveCount();
+
+                if (aliveCount > peakCount)
+                {
+                    peakCount = aliveCount;
+                    settledFrames = 0;
+                }
+                else if (peakCount > 0)
+                {
+                    // Frames before the first particle do not count, so a delayed spawner is not
+                    // taken for a settled one.
+                    settledFrames++;
+                }
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
